Comments can only be read one at a time, by CommentID. Code that shows a post with its discussion has no way here to ask for the comments that belong to that post, and a moderation page cannot ask for the ones still waiting for audit. Please make it possible to get all comments of a post by its PostID, optionally limited to either audited or unaudited ones. They should come oldest first in a stable order, and a post without matching comments should give an empty list, not null. Existing reads and writes must behave as before.

The header describes the reading side plainly: a read appends a CommentID condition to SQL_SELECT and copies the row into a Model.Comment through FillItem. That suits a caller who already holds a CommentID, but a page that shows a post starts from a PostID. There is no read here that goes from the post to its comments, so such a caller has to find the ids some other way or write its own SQL around the public constants.

Most of what is needed already exists. SQL_FIELD selects every comment column plus the post's Title and Url under the aliases PostTitle and PostUrl, and SQL_SELECT puts that in front of the joined tables. FillItem turns one such row into a Model.Comment. The gap is a condition on PostID, an order, and a loop over the rows, so I build on those pieces and leave both the select and FillItem's body alone.

I want two entry points with the same name, GetByPostID: one taking only the post, the other also taking the audit state. A moderator's view of a post wants everything, a public page wants only audited comments, and a queue wants only the unaudited ones. A single method with an "audited only" flag would cover the first two but not the third. With the overload, true and false each mean exactly that state, and leaving the argument out means no filter.

A nullable flag in one method would also express three cases, but then the SQL and the parameters have to be put together conditionally. I would either bind an IsAudit parameter that the statement does not mention, which I would rather not depend on across two database providers, or assemble a parameter array whose element type I would have to check first. Two short methods, each with a fixed statement and exactly the parameters it uses, are easier to read and carry no such question.

The conditions must be qualified. The header says each comment is read through an inner join with alrevan_Post, and both tables carry PostID, since that is what joins them. A bare PostID in the WHERE clause would be ambiguous, so the condition says alrevan_Comment.PostID. I prefix IsAudit and the order columns the same way, in keeping with how SQL_FIELD names its columns, so that nothing depends on what alrevan_Post happens to contain.

Order needs to be explicit, because without an ORDER BY the database may return rows as it likes. PostDate ascending gives a discussion in reading order. It is not enough alone: two comments can share a PostDate, more easily if the stored time is coarse, and their relative order could then change between calls. Adding CommentID as the second key settles ties the same way each time.

The loop has one trap. FillItem's summary says that nullable columns are set only when not DBNull, so a NULL keeps the item's prior value. If the loop reused one Model.Comment, a NULL column in the second row would show the first row's value, and the list would hold the same object many times over. Each row therefore gets a new item. I put that into FillItem's summary as well, since a method that reads several rows is where it starts to matter. The loop goes into a private FillList, so both reads share it.

Take post 12 with three comments: 31, audited, posted at 09:00; 32, unaudited, posted at 09:05; and 33, audited, also posted at 09:05. Today there is no call that takes 12 and answers with these. With the new reads, GetByPostID(12) gives 31, 32, 33, with the tie at 09:05 decided by CommentID. GetByPostID(12, true) gives 31 and 33, and GetByPostID(12, false) gives just 32.

Now take post 99 with no comments. The reader has no rows, the loop body never runs, and the caller gets a list with Count 0. That makes a foreach safe without a check. The same empty list comes back when the post does not exist, and also when comments carry a PostID with no row in alrevan_Post, because the header's remark that the inner join never returns those applies to the new reads too. I keep that behaviour: the new reads should agree with the existing one about which comments can be seen, and a title and URL come with every row.

The audit filter compares the column with a bound boolean, not with a literal in the SQL. A literal would have to suit both SQLite and SQL Server, while the parameter leaves the conversion to the provider. Rows saved by this class probably go through the same kind of parameter, so stored and compared values should agree; rows that some other tool put into an SQLite file are worth a quick look. The reader is consumed completely before the method returns, and the nested using blocks then close the reader first and the connection after it, so no open reader escapes to the caller.

Besides the methods, the file needs System.Collections.Generic for the list type, and the header must change, because its sentence about a CommentID condition would no longer cover every read. The two conditions and the order become public constants next to SQL_SELECT, following the existing SQL constants. Nothing that callers use today changes its name, signature or text. I add no paging: it differs between the two databases, and a post's comments are probably few enough to load together.

A test should store comments for two posts, in mixed audit states and with two equal PostDate values, and check that each call returns only the requested post's comments in the expected order. It should check true, false and the unfiltered call separately, so that false is not mistaken for "no filter". One pair of neighbouring rows should have a value and then a NULL in the same nullable column, to pin down that nothing carries over. Finally, an unknown PostID must give an empty list and not null.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of alrevan_Comment. Each comment is read together with the title and URL
- * of its post through an inner join with alrevan_Post. A read appends a CommentID condition to
- * SQL_SELECT and copies the row into a Model.Comment through FillItem. Insert, update and delete
+ * of its post through an inner join with alrevan_Post. A read appends a CommentID or a PostID
+ * condition to SQL_SELECT and copies each row into a Model.Comment through FillItem; the reads by
+ * PostID can also filter on IsAudit and return a list, oldest first. Insert, update and delete
  * statements touch alrevan_Comment alone. Because of the inner join, a read never returns a
  * comment whose PostID has no row in alrevan_Post, but Update and Delete still reach it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using alrevan.DBUtility;
 
@@ -54,6 +56,22 @@
             "SELECT " + SQL_FIELD + " FROM " + SQL_TABLE;
 
         /// <summary>
+        /// Limits SQL_SELECT to the comments of one post. The table prefix is required because
+        /// both joined tables have a PostID column.
+        /// </summary>
+        public const string SQL_WHERE_POSTID = " WHERE alrevan_Comment.PostID = @PostID";
+
+        /// <summary>
+        /// Follows SQL_WHERE_POSTID to keep only the comments in one audit state.
+        /// </summary>
+        public const string SQL_AND_ISAUDIT = " AND alrevan_Comment.IsAudit = @IsAudit";
+
+        /// <summary>
+        /// Oldest comment first. CommentID settles the order of comments with the same PostDate.
+        /// </summary>
+        public const string SQL_ORDER = " ORDER BY alrevan_Comment.PostDate,alrevan_Comment.CommentID";
+
+        /// <summary>
         /// CommentID and PostDate are not in the column list, so their values for a new row come
         /// from the table itself.
         /// </summary>
@@ -78,6 +96,7 @@
 
         /// <summary>
         /// Nullable columns are set only when not DBNull, so a NULL keeps the item's prior value.
+        /// A caller that reads several rows must therefore pass a new item for each row.
         /// </summary>
         public static void FillItem(IDataReader reader, Model.Comment item)
         {
@@ -107,6 +126,23 @@
         }
 
         /// <summary>
+        /// Reads all remaining rows in the order the reader delivers them. The list is empty when
+        /// there are no rows.
+        /// </summary>
+        private static List<Model.Comment> FillList(IDataReader reader)
+        {
+            var items = new List<Model.Comment>();
+            while (reader.Read())
+            {
+                // A new item per row, so a NULL column cannot show the value of the row before.
+                var item = new Model.Comment();
+                FillItem(reader, item);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The new CommentID is read back on the same connection and set on the item.
         /// </summary>
         public static void Insert(Model.Comment item)
@@ -147,6 +183,33 @@
         }
 
         /// <summary>
+        /// Returns all comments of a post, audited or not, oldest first. The list is empty, never
+        /// null, when the post has no comments or does not exist.
+        /// </summary>
+        public static List<Model.Comment> GetByPostID(int postID)
+        {
+            using (IDb db = DbBase.GetDb())
+            using (IDataReader reader = db.ExecuteReader(SQL_SELECT + SQL_WHERE_POSTID + SQL_ORDER,
+                db.CreateParameter("PostID", postID)))
+                return FillList(reader);
+        }
+
+        /// <summary>
+        /// Returns the comments of a post whose IsAudit equals isAudit, oldest first. The list is
+        /// empty, never null, when no comment matches.
+        /// </summary>
+        public static List<Model.Comment> GetByPostID(int postID, bool isAudit)
+        {
+            // false selects the comments still waiting for audit; it does not switch the filter
+            // off. The overload without isAudit returns both states.
+            using (IDb db = DbBase.GetDb())
+            using (IDataReader reader = db.ExecuteReader(SQL_SELECT + SQL_WHERE_POSTID + SQL_AND_ISAUDIT + SQL_ORDER,
+                db.CreateParameter("PostID", postID),
+                db.CreateParameter("IsAudit", isAudit)))
+                return FillList(reader);
+        }
+
+        /// <summary>
         /// Returns the affected row count, 0 when CommentID matches no row.
         /// </summary>
         public static int Update(Model.Comment item)
